The sound effect player promises two things that stop being true once effects overlap or run long. It says the effect used longest ago gives way when all the sources are busy, yet a sound that has only just started can be cut off while much older ones carry on. It also says every volume is scaled by the sound effect setting, but a change to that setting never reaches effects already sounding. Please make the longest-running effect the one that gives way, and have sounding effects follow the setting as it changes, keeping existing calls as they are.

The player has two gaps, and they share a cause: once a play has begun, nothing about it is remembered except what the AudioSource itself holds. The sources sit in a plain list, and the only other state is nextReusedSource, an index that walks round that list. Neither can say which effect started first, nor what volume a caller asked for before the setting was applied.

The reuse problem comes from that index. It advances only when a busy source is taken over, not when an idle source is picked up again, so it drifts from the real order of plays as soon as effects of different lengths mix. The comment on maxSources says the source used longest ago is reused, which is the sensible rule, but the code delivers it only when sources happen to have been started in list order.

A concrete case: eight effects start one after another and fill sources 0 to 7. The one on source 0 is short and ends, so a ninth effect goes onto source 0 through the idle check. All eight are busy again when a tenth effect arrives. nextReusedSource is still 0, so the present code stops the ninth effect, the newest of all, and leaves the second effect on source 1 running although it is the oldest. With a play number on each source, the values are 8 for source 0 and 1 to 7 for the others, so the smallest is 1 and source 1 gives way.

The volume problem is simpler. Play computes Mathf.Clamp01(volume * GlobalGameSettings.soundEffectVolumeMultiplier) once, and the result stays on the source until that source is used again. The air raid sound is requested at 0.8. If the setting is 1 when it starts and then drops to 0.25, the sound stays at 0.8 to its end, while any effect started afterwards is scaled correctly. After the change it goes to 0.2 on the next Update. A player who mutes effects during a long sound probably expects it to go quiet at once.

I pair each source with a small record, Voice, holding the source, the requested volume and the play order. Two parallel lists would also work, but they would have to stay in step with the list of sources, and the selection loop and the volume update both want the facts about one source together. A private nested class keeps that out of sight of every caller.

For the order I use a counter rather than a start time. Several effects can be triggered in the same frame, and Time.time would give them all the same value, leaving the choice between them to list position. A number that rises with each play has no ties. An int is ample for the number of effects a session could start.

The requested volume has to be stored as the caller gave it, before scaling and clamping. Working it back from source.volume fails when the setting was 0, because nothing is left to divide, and also when the clamp cut the product down to 1. Keeping the original number means an effect that starts while the setting is 0 becomes audible at the right level if the setting is raised before it ends. The formula moves into one method on the record, so the starting volume and the later updates cannot diverge.

To notice a changed setting I read it in Update and reapply the volume to every voice. An event on GlobalGameSettings would avoid the polling, but it would mean changing another class, and whatever writes the setting would probably have to raise it. I also considered remembering the last multiplier and skipping the work when it is equal, but that brings its own stale case: a setting that changes between a play and the first Update could match the remembered default and be missed. With at most eight voices, the plain loop costs little and is always right. Update also keeps running when the time scale is 0, so a menu that pauses the game that way does not hold the change back.

The rest of a play stays as it is. An idle source is still preferred in list order, and a new one is still added while there are fewer than maxSources, so the oldest voice is used only when all eight are sounding. The interrupt branch still stops every sounding play of the same clip before a source is chosen, which leaves one idle to pick up. Pitch, looping and the clamp are untouched. Inside Play the loop variable needs a different name from the chosen voice, since C# rejects a local that reuses a name from the enclosing block.

Callers need no change. They go through the static PlaySound, and neither its parameters nor its defaults move. What they can notice is which effect is cut short when a ninth sound is needed, and that a sounding effect now changes level with the setting. If anything outside fetched one of these AudioSource components and set its volume directly, Update would now overwrite that; it is probably not done, but it is worth a quick search.

A test should pin down both behaviours. One fills all eight sources, lets the first effect end, plays two more and checks that the second effect is the one replaced while the ninth keeps sounding. The other starts an effect at 0.8 with the setting at 1, lowers the setting to 0.25, lets a frame pass and expects 0.2, then goes through 0 and back to 1 and expects 0.8 again. Whether the existing test setup can hold a clip sounding across frames still has to be checked.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Persistent player for one-off sound effects. It is made the first time a sound plays, keeps a
-/// small set of audio sources so effects can overlap, and scales every volume by the sound effect
-/// setting.
+/// small set of audio sources so effects can overlap, and keeps every volume scaled by the sound
+/// effect setting, also when the setting changes while an effect is sounding.
 /// </summary>
 public class SoundEffectPlayer : MonoBehaviour
 {
@@ -14,8 +14,23 @@
     /// At most this many effects sound at once; past it the source used longest ago is reused.
     /// </summary>
     private const int maxSources = 8;
-    private List<AudioSource> sources = new List<AudioSource>();
-    private int nextReusedSource = 0;
+    private List<Voice> voices = new List<Voice>();
+    private int nextPlayOrder = 0;
+
+    /// <summary>
+    /// An audio source together with what has to be remembered about its latest play.
+    /// </summary>
+    private class Voice
+    {
+        public AudioSource source;
+        public float requestedVolume;
+        public int playOrder;
+
+        public void ApplyVolume()
+        {
+            source.volume = Mathf.Clamp01(requestedVolume * GlobalGameSettings.soundEffectVolumeMultiplier);
+        }
+    }
 
     void Awake()
     {
@@ -27,6 +42,17 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the sound effect setting, so effects that are already sounding follow it.
+    /// </summary>
+    void Update()
+    {
+        foreach (Voice voice in voices)
+        {
+            voice.ApplyVolume();
         }
     }
 
@@ -54,47 +80,55 @@
     {
         if (interrupt)
         {
-            foreach (AudioSource src in sources)
+            foreach (Voice other in voices)
             {
-                if (src.clip == clip && src.isPlaying)
+                if (other.source.clip == clip && other.source.isPlaying)
                 {
-                    src.Stop();
+                    other.source.Stop();
                 }
             }
         }
 
-        AudioSource source = GetFreeSource();
+        Voice voice = GetFreeVoice();
+        voice.requestedVolume = volume;
+        voice.playOrder = nextPlayOrder++;
+
+        AudioSource source = voice.source;
         source.Stop();
         source.clip = clip;
         source.loop = false;
-        source.volume = Mathf.Clamp01(volume * GlobalGameSettings.soundEffectVolumeMultiplier);
+        voice.ApplyVolume();
         source.pitch = Random.Range(minPitch, maxPitch);
         source.Play();
     }
 
     /// <summary>
-    /// A source that is not sounding, a new one while there are fewer than maxSources, or else the
-    /// sources in turn.
+    /// A voice that is not sounding, a new one while there are fewer than maxSources, or else the
+    /// one whose play started longest ago.
     /// </summary>
-    private AudioSource GetFreeSource()
+    private Voice GetFreeVoice()
     {
-        foreach (AudioSource src in sources)
+        Voice oldest = null;
+        foreach (Voice voice in voices)
         {
-            if (!src.isPlaying)
+            if (!voice.source.isPlaying)
             {
-                return src;
+                return voice;
+            }
+
+            if (oldest == null || voice.playOrder < oldest.playOrder)
+            {
+                oldest = voice;
             }
         }
 
-        if (sources.Count < maxSources)
+        if (voices.Count < maxSources)
         {
-            AudioSource newSource = gameObject.AddComponent<AudioSource>();
-            sources.Add(newSource);
-            return newSource;
+            Voice newVoice = new Voice { source = gameObject.AddComponent<AudioSource>() };
+            voices.Add(newVoice);
+            return newVoice;
         }
 
-        AudioSource reused = sources[nextReusedSource];
-        nextReusedSource = (nextReusedSource + 1) % sources.Count;
-        return reused;
+        return oldest;
     }
 }
